Access to the agent configuration file is not reliably serialized. Reloading it at runtime ignores the system-wide lock, so a reload can read a file that is halfway through a save. Processes that queue for the lock can also keep each other out until one gives up. At start-up that leaves no configuration at all; on a save, the new mode is silently lost.

Every load and save should take its proper turn, waiting about five seconds at most. If the turn never comes, a load keeps the configuration already in memory, or defaults at start-up, and a save still gives up quietly. Existing callers and the file format must keep working.

The configuration file is shared between processes, and a named system mutex is meant to keep them from touching it together. The constructor and SaveFile both go through that mutex, but LoadFile, which is public, does not take it itself. It is protected only when the constructor calls it. The settings form calls LoadFile directly on the singleton, so that reload reads the file with no lock at all.

An unlocked reload is worse than it first looks, because a bad read does not always show up as an error. If a save in another process has truncated the file but not yet written the text, the reader probably gets an empty string. Json.NET deserializes an empty string to null for a class type, just as it does a JSON null, and LoadFile treats null as a reason to use defaults. So there is no exception and no retry: the reload simply ends in mode 0.

Take a file that is being saved with AgrentMode 1 while the form opens. Today the form may read the empty moment, show mode 0, and write 0 back if the user confirms. With the reload waiting for the same mutex, it starts only after the writer has released it, reads {"AgrentMode":1} and shows 1. How wide that window is depends on how FileHelper.WriteAllText writes, which I still have to check, but the lock should not depend on that.

The second problem is how the mutex is taken. The present loops do not wait for ownership; they ask whether they created the mutex. createdNew is true only when no other handle to that name is open anywhere. A process that fails to create it then sleeps 50 ms inside the using block, so its own handle stays open for the whole sleep. A waiter therefore looks exactly like an owner to everybody else.

Two waiters can block each other this way with nobody holding the lock. Say A tries at 0, 50 and 100 ms and B at 25, 75 and 125 ms, and the real owner leaves at 10 ms. At 50 ms A closes its handle and tries again, but B's handle from 25 ms is still open, so createdNew is false. At 75 ms B meets A's handle in the same way. Unless timing drift happens to line them up, this goes on until one of them runs out of its 100 tries.

Running out has real consequences. In the constructor the loop simply ends, and AgrentCfg keeps its initial null. The tray code reads manager.AgrentCfg.AgrentMode straight after GetSingleton, so it would fail with a null reference. In SaveFile the loop also ends without a word, and the mode the user just picked never reaches the file. Under the same timing, a real wait gives the mutex to A as soon as the owner lets go at 10 ms, and to B when it asks at 25 ms or, if A is still busy then, as soon as A lets go.

So I want one way to take the mutex, TakeFileMutex, which opens it with initiallyOwned false and calls WaitOne with a limit of 5000 ms. That matches the five seconds or so that 100 tries of 50 ms add up to today, so the longest wait for the lock stays about the same. It returns the mutex when this thread owns it and null when the wait runs out. ReleaseFileMutex releases and disposes it, and accepts null so that a finally block can call it without a check.

The smaller fix would be to move the Thread.Sleep out of the using block. That removes the long overlap between waiters, but it still asks whether a handle exists instead of who owns the mutex, so two brief attempts can still collide, and it does nothing for the unlocked reload. I could also wrap each piece of work in a delegate passed to a locking helper. The load already has its own try and several early returns, though, and a finally fits that shape without restructuring the retry loop.

The mutex name has to stay character for character the same, because a copy of the program from before this change may be running alongside. The two styles still respect each other: an older process that created the mutex owns it, so my WaitOne waits for it, and while I hold or wait on a handle the older process sees createdNew false and tries again. This also means I must open the handle for each operation and dispose it afterwards. A handle kept for the life of the process would lock the older copy out for good.

WaitOne brings in one case the old pattern never had to handle. If an owner ends without releasing, the next waiter gets an AbandonedMutexException, and at that point it does own the mutex. TakeFileMutex catches that and returns the mutex as taken; treating it as a failure would leave it owned with nobody to release it. A process that dies during a save can leave a damaged file, and reads that fail to parse are still retried by the load as before.

LoadFile takes the mutex inside its existing try and runs its three reads only if it got it. The mutex is held across the retries, which is what already happens when the constructor loads. The pauses stay well below the five-second wait, so a save queued behind a struggling load still normally gets its turn. If the lock stays busy, the load falls through to the existing ending: a configuration from earlier is kept, and only a null AgrentCfg becomes defaults. A reload on the form can now block for up to those five seconds, which I accept in return for a consistent read.

With the locking inside LoadFile, the constructor only has to set Version and call it. Every path through LoadFile leaves something in AgrentCfg, so the null start disappears. One side effect is that a failure to open the mutex at all, for example for lack of rights, is swallowed by LoadFile's catch and gives defaults, where today it would escape the constructor and break the type for every user. The name and the wait limit are constants on purpose: the singleton is built in a static field initializer, and an ordinary static field declared after it would not be set yet.

SaveFile keeps its outward behaviour. It still returns nothing, still gives up quietly when the lock never comes free, and still lets a write error reach its caller. The difference on an error is that the mutex is released in a finally. Today an exception from WriteAllText skips ReleaseMutex and only closes the handle, so anyone else with the mutex open would see it still owned by this thread. The JSON still holds only AgrentCfg, so existing files remain readable in both directions.

A test should hold the named mutex on another thread and pin down four things. A reload started during the hold must not finish before the release, and must then see the value written under it. A reload against a lock held past the limit must keep the mode already in memory, and a new AgrentManagerMode in the same situation must have a non-null AgrentCfg in mode 0. Several instances saving at once must all finish well within the limit. Finally, a thread that takes the mutex and ends without releasing it must not stop the next save.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide copy of the agent configuration, stored as JSON at
  * UpdateParamConfig.ConfigPath. The static instance is built on first use of the type, and its
- * constructor loads the file; SaveFile writes AgrentCfg back. The constructor's load and every
- * save take the same named system mutex, so only one of them touches the file at a time.
+ * constructor loads the file; SaveFile writes AgrentCfg back. Every load, at start or later, and
+ * every save wait for the same named system mutex, so only one of them touches the file at a time.
  */
 using System;
 using System.Text;
@@ -31,6 +31,11 @@
 
     public class AgrentManagerMode
     {
+        // Constants, because the static instance below is built while the type initializes. Other
+        // processes use the same mutex name, so it must not change.
+        private const string FileMutexName = "Agrent-6f28cf0c-b946-4286-b5b3-671feefbbe5e";
+        private const int FileMutexWait = 5000;
+
         /// <summary>
         /// Returns the instance made by the static field initializer, so all callers share one
         /// AgrentCfg.
@@ -40,43 +45,30 @@
             return _agrentManager;
         }
 
+        // Filled by the constructor in every case, from the file or with defaults.
         public AgrentConfigMode AgrentCfg = null;
         public AgrentManagerMode()
         {
             Version = "1";
 
-            // Up to 100 tries, 50 ms apart (about 5 s), to create the named mutex. createdNew is
-            // true only when no other handle is open, and only then does this thread own the
-            // mutex, so ReleaseMutex belongs in that branch. Disposing each handle lets a later
-            // try create it again.
-            for (int i = 0; i < 100; ++i)
-            {
-                bool createdNew;
-                using (var mutex = new Mutex(true, "Agrent-6f28cf0c-b946-4286-b5b3-671feefbbe5e", out createdNew))
-                {
-                    if (createdNew)
-                    {
-                        LoadFile();
-                        mutex.ReleaseMutex();
-                        return;
-                    }
-                    else
-                        Thread.Sleep(50);
-                }
-            }
+            // LoadFile takes the mutex itself.
+            LoadFile();
         }
 
         /// <summary>
         /// 加载配置文件,构造函数自动调用，用户可更新数据文件后重新调用该函数加载
+        /// 读取期间持有文件锁，锁一直被占用时保留已加载的配置
         /// </summary>
         public void LoadFile()
         {
+            Mutex mutex = null;
             try
             {
+                mutex = TakeFileMutex();
                 // Up to three reads, one second apart: a missing file gives defaults at once,
                 // while read or parse errors are retried. For example, a file locked for 1.5 s
-                // fails at 0 s and 1 s, then loads at 2 s.
-                for (int i = 0; i < 3; ++i)
+                // fails at 0 s and 1 s, then loads at 2 s. Without the mutex nothing is read.
+                for (int i = 0; mutex != null && i < 3; ++i)
                 {
                     if (!System.IO.File.Exists(UpdateParamConfig.ConfigPath))
                     {
@@ -105,8 +97,12 @@
             {
 
             }
-            // After three failures, a config loaded earlier is kept, and only an empty start falls
-            // back to defaults.
+            finally
+            {
+                ReleaseFileMutex(mutex);
+            }
+            // After three failures or a busy mutex, a config loaded earlier is kept, and only an
+            // empty start falls back to defaults.
             if (AgrentCfg == null)
                 AgrentCfg = new AgrentConfigMode();
         }
@@ -120,27 +116,52 @@
         private static AgrentManagerMode _agrentManager = new AgrentManagerMode();
 
         /// <summary>
+        /// Waits for the named mutex and returns it owned by this thread, or returns null when it
+        /// stays busy for FileMutexWait milliseconds.
+        /// </summary>
+        private static Mutex TakeFileMutex()
+        {
+            var mutex = new Mutex(false, FileMutexName);
+            try
+            {
+                if (mutex.WaitOne(FileMutexWait))
+                    return mutex;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing it, so this thread owns it now.
+                return mutex;
+            }
+            mutex.Dispose();
+            return null;
+        }
+
+        private static void ReleaseFileMutex(Mutex mutex)
+        {
+            if (mutex == null)
+                return;
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+        }
+
+        /// <summary>
         /// 保存文件
         /// </summary>
         public void SaveFile()
         {
-            // Uses the constructor's mutex pattern. Only AgrentCfg is serialized, so Version never
-            // reaches the file.
-            for (int i = 0; i < 100; ++i)
+            // Gives up quietly if the mutex stays busy. Only AgrentCfg is serialized, so Version
+            // never reaches the file.
+            var mutex = TakeFileMutex();
+            if (mutex == null)
+                return;
+            try
             {
-                bool createdNew;
-                using (var mutex = new Mutex(true, "Agrent-6f28cf0c-b946-4286-b5b3-671feefbbe5e", out createdNew))
-                {
-                    if (createdNew)
-                    {
-                        var cint = JsonConvert.SerializeObject(AgrentCfg);
-                        FileHelper.WriteAllText(UpdateParamConfig.ConfigPath, cint, Encoding.UTF8, true);
-                        mutex.ReleaseMutex();
-                        return;
-                    }
-                    else
-                        Thread.Sleep(50);
-                }
+                var cint = JsonConvert.SerializeObject(AgrentCfg);
+                FileHelper.WriteAllText(UpdateParamConfig.ConfigPath, cint, Encoding.UTF8, true);
+            }
+            finally
+            {
+                ReleaseFileMutex(mutex);
             }
         }
     }
